Today the only way to get the default physical constants back is the full Init, which also throws away the coordinate system and the discovery notes. The field-line settings cannot be restored at all. Separately, opening a file too old to carry some settings leaves whatever the previous scene had in memory, so the same file can behave differently each time. We want the constants (with gravity), the field-line settings, and the vector scales and minimums each restorable on their own, and older files to open with defaults for whatever they lack. Init's results and the file format must stay as they are.

Init is a single all-or-nothing reset. It puts back the vector scales, the minimums, gravity and the physical constants, and by its own description it also replaces labCoordinate3D and discoveryNotes with new instances. That suits a fresh scene, but it is far too much for someone who only wants the gravitational constant back where it was.

The need is real because these values are user-editable. The global settings panel parses text straight into dG, dK, dC and the proton mass, so a mistyped number lands directly in the shared state. Once that happens, the choice is to retype the default from memory or to call Init and lose the notes.

The field-line settings are worse off. The comment above iDCX_Length says plainly that Init does not reset them, and nothing I know of in this class does. After colDCX, fDCX_Step, iDCX_Length or one of the two angle steps is changed, the starting value exists only as a literal in the declaration.

Load has a related gap. Its summary admits that a group skipped because of an older file version leaves those fields holding whatever they held before the call. The fields are static, so the values come from the previously open scene. The content of an old file is therefore not enough to determine what the simulation does after opening it.

Both problems have one cause: there is no way to say "defaults for this group only". I want three public methods that each own one group: Reset_Constants, Reset_FieldLines and Reset_VectorSizes. Init delegates to the first and the last, and Load uses all three. The assignments that Init makes today move into those methods with the same values, so the result of Init does not shift.

For Load, I could attach a fallback to each version check, so that every skipped group is filled where it is skipped. I prefer to restore the three groups before the first read. Whatever the file carries then overwrites the defaults, and whatever it lacks keeps them. One place covers both version thresholds, and a group gated by some later version only has to be covered by a reset to behave the same way.

Calling Init at the top of Load would be shorter, but I reject it. It does more than fill gaps: it touches the run counters and creates new coordinate and notes objects, which is a larger side effect than opening a file asks for. It would also miss the field-line settings, which are among the very values an old file lacks.

Take a file of version 3.01 opened after a scene where dG is 1 and iDCX_Length is 50. At present neither value is read from that file, so the simulation runs with dG at 1 and field lines of length 50. With the resets in front, dG is 6.67E-11 and iDCX_Length is 200, whatever was open before. The vector minimums come out as 0 in the same way.

Now take a file of version 3.03 that stores dK as 5. Reset_Constants first puts dK at 9E+9, then the ordinary read replaces it with 5, which is what happens today. For a current file the resets are invisible once Load returns, and the order and types of the reads are untouched. Nothing in the stored layout moves, so existing files stay readable.

There is one small difference if reading fails partway. Load already writes directly into the static fields, starting with isG, so a broken stream leaves a mixture of new and old values today. After the change, the unread members of these groups hold defaults instead of the previous scene's numbers. I consider that no worse, and making Load transactional is a separate matter.

Init keeps leaving the field-line settings alone. Its description promises that, and a user who has picked a line colour may well expect it to survive a new scene. Vector colours also stay directly in Init and out of the new groups, since the file versions concerned do not lack them. The vector scales join the minimums in one reset because both govern how vectors are displayed, even though Load always reads the scales afterwards.

Reset_FieldLines deliberately does not set isNeedRefreshDCX. It changes settings only, and its comment tells the caller to request the redraw. The moving objects compare their own colDCX alpha with the shared one, so a colour change is probably picked up anyway, but whether a changed step or length is noticed without the flag still has to be checked by whoever wires this to a button.

The defaults remain written twice, once in the declaration and once in the reset. That is already so for the constants, and the comment above dG warns about it; the warning has to name Reset_Constants now, since that is where the second copy lives. The field-line comment needs the same warning, because a second copy appears there for the first time. Named default values would remove the repetition, but they would rewrite every declaration for little gain here.

A test should change every member of one group, call its reset, and check that the group is back while discoveryNotes is still the same instance and the other groups are untouched. Another should load a 3.01 stream after dirtying all three groups and expect defaults, then load a 3.02 stream and expect its stored constants with minimums of 0. A last one should dirty the state, call Init, and pin the same constants, scales and minimums as today, with iDCX_Length left as it was.

@@ -43,8 +43,8 @@
     //引力 
     static public Vector3 vctG = new Vector3(0, -10, 0);
     /// <summary>
-    /// Init assigns these same constants again, so a changed default has to be edited there as
-    /// well, or a reset would bring back the old value.
+    /// Reset_Constants assigns these same constants again, so a changed default has to be edited
+    /// there as well, or a reset would bring back the old value.
     /// </summary>
     static public double dG = 6.67E-11;//引力常数
 
@@ -68,7 +68,9 @@
     static public float fDCX_Step = 0.05f;
     /// <summary>
     /// The field-line settings and the two angle steps below are written by Save on every call but
-    /// read by Load only for file version 3.02 or later; Init does not reset them.
+    /// read by Load only for file version 3.02 or later; an older file gets the defaults. Init does
+    /// not reset them. Reset_FieldLines does, and it repeats the defaults given here, so a changed
+    /// default has to be edited there as well.
     /// </summary>
     static public int iDCX_Length = 200;
 
@@ -163,20 +165,12 @@
     /// Restores display scales, minimums, colours, switches, constants and scale factors, and
     /// replaces labCoordinate3D and discoveryNotes with new instances rather than clearing them;
     /// labObjNewtons, flashGos, the field-line settings and the clock values keep their contents.
+    /// The Reset_ methods further down each restore one group of settings and nothing else.
     /// </summary>
     static public void Init()
     {
-        //效果参数
-        dVectorVScale = 0.1;
-        dVectorAScale = 0.1;
-        dVectorMVScale = 0.1;
-        dVectorFScale = 0.1;
-
-        //最小值  过小的用科学计数法的后面指数绝对值大1的整数来表示，如：力的科学计数法为N，那么 Min = 0.1N = 0.1 * Number / 10
-        dVectorDataVMin = 0;
-        dVectorDataAMin = 0;
-        dVectorDataMVMin = 0;
-        dVectorDataFMin = 0;
+        //效果参数、最小值
+        Reset_VectorSizes();
 
         //颜色
         colVectorV = new Color(0.95f, 0.95f, 0.95f);//修改时，记得修改LabObject时的预设颜色，保持一致性
@@ -202,6 +196,52 @@
 
         dPauseTime = 0;
 
+        //引力、物理常数
+        Reset_Constants();
+        iNewState = -1;
+        iFixedUpdateCount = 0;
+        dScale = 1;//世界长度比例(单位长度的比值：正方形的边长)
+        dTimeScale = 1;
+
+        dFDTime_TS = 1;
+
+        d_dScale_dTimeScale = 1;
+
+
+        //坐标系
+        labCoordinate3D = new LabCoordinate3D();
+
+        //笔记
+        discoveryNotes = new DiscoveryNotes();
+
+    }
+
+
+    /// <summary>
+    /// Restores the vector display scales and the vector minimums. The vector colours are not part
+    /// of this group; only Init restores them.
+    /// </summary>
+    static public void Reset_VectorSizes()
+    {
+        //效果参数
+        dVectorVScale = 0.1;
+        dVectorAScale = 0.1;
+        dVectorMVScale = 0.1;
+        dVectorFScale = 0.1;
+
+        //最小值  过小的用科学计数法的后面指数绝对值大1的整数来表示，如：力的科学计数法为N，那么 Min = 0.1N = 0.1 * Number / 10
+        dVectorDataVMin = 0;
+        dVectorDataAMin = 0;
+        dVectorDataMVMin = 0;
+        dVectorDataFMin = 0;
+    }
+
+    /// <summary>
+    /// Restores the gravity vector and the physical constants, leaving the field switches, the
+    /// scale factors, the coordinate system and the notes as they are.
+    /// </summary>
+    static public void Reset_Constants()
+    {
         vctG = new Vector3(0, -10, 0);
         dG = 6.67E-11;//牛顿第N/(m*kg)2 （重力常数）
         dQ = 1.6E-19;//C
@@ -210,22 +250,22 @@
         dMassZhiZi = 1.67E-27;//1.67E-27kg
         dK = 9E+9;//9E+9Nm^2/C^2 （静电力常数）
         dC = 3E+8f;//3E+8m/s （光速）
-        iNewState = -1;
-        iFixedUpdateCount = 0;
-        dScale = 1;//世界长度比例(单位长度的比值：正方形的边长)
-        dTimeScale = 1;
-
-        dFDTime_TS = 1;
-
-        d_dScale_dTimeScale = 1;
-
-
-        //坐标系
-        labCoordinate3D = new LabCoordinate3D();
-
-        //笔记
-        discoveryNotes = new DiscoveryNotes();
-
+    }
+
+    /// <summary>
+    /// Restores the field-line colour, step, length and the two angle steps. It does not set
+    /// isNeedRefreshDCX, so a caller that wants the lines redrawn has to set that flag itself.
+    /// </summary>
+    static public void Reset_FieldLines()
+    {
+        //电场线
+        colDCX = new Color(0, 0.7f, 0.8f);
+        fDCX_Step = 0.05f;
+        iDCX_Length = 200;
+
+        //磁场线
+        fFuYang_Step = 30 * 2 * Mathf.PI / 360;
+        fFangWei_Step = 360 * 2 * Mathf.PI / 360;
     }
 
 
@@ -304,11 +344,18 @@
         Lab3D.SaveColor(bw, colVectorF_ManMade);
     }
     /// <summary>
-    /// Reads fields in Save's order; a group skipped because of an older file version leaves those
-    /// fields holding whatever they held before this call.
+    /// Reads fields in Save's order; a group skipped because of an older file version gets its
+    /// default values, not whatever the previous scene left in memory.
     /// </summary>
     static public void Load(BinaryReader br)
     {
+        // A file below 3.02 lacks gravity, the constants and the field-line settings, and one below
+        // 3.03 lacks the vector minimums. Defaults go in first; the reads below then overwrite
+        // everything the file does carry.
+        Reset_Constants();
+        Reset_FieldLines();
+        Reset_VectorSizes();
+
         isG = br.ReadBoolean();
         isE = br.ReadBoolean();
         isM = br.ReadBoolean();
